The material resolver tells callers very little about the outcome of a lookup. It returns an ETABS material name, and it returns an empty string when the lookup fails. A fallback to the first configured material can only be spotted because a warning text appears. A planner that wants to treat "used the assigned material", "fell back" and "could not resolve" differently has to test for empty strings and guess from the warning. Callers should get the outcome as data: the name, where it came from, and the warning. Existing callers that only want the name must keep working exactly as they do today.

Today `ResolveEtabsName` does three jobs at once. It returns the name, it writes a warning through an `out` parameter, and it encodes the outcome in conventions. Those conventions are spread over the method: a null warning means an explicit assignment matched, and an empty string means failure. A fallback to the first material returns a real name together with a warning, so it looks like success. The only way to tell it from an assigned match is to notice that the warning is not null. `ResolveEtabsNameWithWarnings` then drops even that, because it folds the warning into a shared list and returns only the string.

I know the draw planner calls `ResolveEtabsNameWithWarnings` once for columns and once for beams and stores the result in a `string`. From the planner's side, a column that fell back to an arbitrary first material is indistinguishable from one with a proper assignment. An unresolved one is just an empty string that still has to be guarded downstream. That is why callers need an explicit outcome.

I want a small result type that carries the name, the source and the warning. The source is one of three values: assigned, fallback or unresolved. The type also gets a convenience `IsResolved` check. An enum plus a record nested in the static class keeps this local to the resolver, and the file already uses modern syntax (a file-scoped namespace), so a positional record fits. I considered adding a second `out` parameter for the source instead. That would break the arity of `ResolveEtabsName` for anyone calling it, and it would pile yet another side channel onto a method that already has too many.

The core logic moves into a new `Resolve` method that takes no `out` parameter and returns the result. The body stays as it is. I keep a local `warning` variable so the other warning assignments don't need to change at all, and only its declaration and the return statements change. Each failure path returns an empty name with the unresolved source and whatever warning was set just before. The no-assignment path returns the first material's name with the fallback source and its warning. The final path returns the matched ETABS name with the assigned source and no warning. The comment about failures returning an empty string rather than null stays true, because the empty string now lives in the `EtabsName` of the result.

`ResolveEtabsName` keeps its exact signature and becomes a thin wrapper. It calls `Resolve`, copies the warning into its `out` parameter and returns the name. Likewise, I add a `ResolveWithWarnings` that returns the full result and does the de-duplicated append to the list. `ResolveEtabsNameWithWarnings` keeps its signature and returns that result's name. The planner's two calls therefore compile unchanged and get the same strings and the same warnings in the same order. The planner can switch to the richer method later.

Here is a worked example. Take element type "Column", no element-type settings at all, and a materials list whose first entry has ETABS name "C30". Today the call returns "C30", and the warning out-parameter holds the fallback message. Afterwards `ResolveEtabsName` returns exactly the same pair. `Resolve` returns a result with name "C30", source fallback and that same warning, so a caller can check the source instead of the warning.

A second example: a settings entry for "Column" assigns "c30", but the only material has DorleVan name "C30". The ordinal, case-sensitive comparison finds no match. Today that yields "" plus the no-match warning. Afterwards the string API yields the same, and `Resolve` reports source unresolved with `IsResolved` false. If the materials list is empty and there is no assignment, the warning stays "Material preflight could not resolve a concrete material for Column assignment. ETABS material pull skipped." and the source is unresolved.

There are some edge cases to check. A fallback material with a blank ETABS name goes down the failure branch, so it is unresolved, not fallback. An assigned match with a whitespace-only ETABS name is also unresolved. So fallback and assigned results always carry a non-blank name, and that is what makes `IsResolved` trustworthy. A null `warnings` list is still tolerated by the append step, exactly as the current check does. The duplicate-text check still uses `Contains` on the list, so repeated lookups for one element type add the warning once.

Tests should pin these things down. Each of the three sources should be produced by the inputs above. `ResolveEtabsName` and `ResolveEtabsNameWithWarnings` should return the same strings and warnings as `Resolve` and `ResolveWithWarnings` for every branch. A repeated fallback lookup should leave a single warning in the list. Blank ETABS names, on both the fallback and the assigned path, should come out as unresolved with an empty name.

@@ -9,6 +9,26 @@
 /// </summary>
 internal static class MaterialResolver
 {
+    /// <summary>Where a resolved ETABS material name came from.</summary>
+    internal enum ResolutionSource
+    {
+        /// <summary>An explicit element-type assignment matched a material with an ETABS name.</summary>
+        Assigned,
+        /// <summary>No assignment exists; the first configured material is used.</summary>
+        Fallback,
+        /// <summary>No usable ETABS material name was found; the name is empty.</summary>
+        Unresolved,
+    }
+
+    /// <summary>
+    /// Outcome of resolving one element type: the ETABS name (empty when unresolved),
+    /// where it came from, and the warning describing any fallback or failure.
+    /// </summary>
+    internal sealed record Resolution(string EtabsName, ResolutionSource Source, string? Warning)
+    {
+        internal bool IsResolved => Source != ResolutionSource.Unresolved;
+    }
+
     /// <summary>
     /// Resolves the ETABS material name that <paramref name="elementType"/> is
     /// assigned to. Without an assignment the first material is used; any fallback
@@ -20,8 +40,22 @@
         IReadOnlyList<ElementTypeMaterialSettings>? elementMaterialSettings,
         out string? warning)
     {
+        var resolution = Resolve(elementType, materials, elementMaterialSettings);
+        warning = resolution.Warning;
+        return resolution.EtabsName;
+    }
+
+    /// <summary>
+    /// Resolves the material for <paramref name="elementType"/> and reports whether the name
+    /// came from an assignment, from the first-material fallback, or could not be resolved.
+    /// </summary>
+    internal static Resolution Resolve(
+        string elementType,
+        IReadOnlyList<ConcreteMaterial>? materials,
+        IReadOnlyList<ElementTypeMaterialSettings>? elementMaterialSettings)
+    {
         // A null warning means the name was resolved from an explicit assignment without fallback.
-        warning = null;
+        string? warning = null;
 
         // Element types match case-insensitively; with duplicate settings the first one wins.
         var assignment = elementMaterialSettings?.FirstOrDefault(
@@ -36,11 +70,11 @@
                 warning = "Material preflight could not resolve a concrete material for "
                     + elementType + " assignment. ETABS material pull skipped.";
                 // Failures return an empty string, not null.
-                return "";
+                return new Resolution("", ResolutionSource.Unresolved, warning);
             }
 
             warning = $"{StringLookup.Resolve(DataTable34.Values34, Block8_02.Data8_02, Block8_01.Data8_01)}{elementType}{StringLookup.Resolve(DataTable35.Values35, Block8_02.Data8_02, Block8_01.Data8_01)}{fallback.EtabsName}{StringLookup.Resolve(DataTable36.Values36, Block8_02.Data8_02, Block8_01.Data8_01)}";
-            return fallback.EtabsName;
+            return new Resolution(fallback.EtabsName, ResolutionSource.Fallback, warning);
         }
 
         // A null assigned name becomes empty, so only a material with an empty name could match
@@ -55,16 +89,37 @@
         if (match is null)
         {
             warning = $"{StringLookup.Resolve(DataTable38.Values38, Block8_02.Data8_02, Block8_01.Data8_01)}{elementType}{StringLookup.Resolve(DataTable39.Values39, Block8_02.Data8_02, Block8_01.Data8_01)}{assigned}{StringLookup.Resolve(DataTable40.Values40, Block8_02.Data8_02, Block8_01.Data8_01)}";
-            return "";
+            return new Resolution("", ResolutionSource.Unresolved, warning);
         }
 
         if (string.IsNullOrWhiteSpace(match.EtabsName))
         {
             warning = $"{StringLookup.Resolve(DataTable42.Values42, Block8_02.Data8_02, Block8_01.Data8_01)}{match.DorleVanName}{StringLookup.Resolve(DataTable43.Values43, Block8_02.Data8_02, Block8_01.Data8_01)}{elementType}{StringLookup.Resolve(DataTable44.Values44, Block8_02.Data8_02, Block8_01.Data8_01)}";
-            return "";
+            return new Resolution("", ResolutionSource.Unresolved, warning);
         }
 
-        return match.EtabsName;
+        return new Resolution(match.EtabsName, ResolutionSource.Assigned, null);
+    }
+
+    /// <summary>
+    /// Resolves the material for <paramref name="elementType"/> and adds its warning, if any,
+    /// to <paramref name="warnings"/> unless the same text is already there.
+    /// </summary>
+    internal static Resolution ResolveWithWarnings(
+        string elementType,
+        IReadOnlyList<ConcreteMaterial>? materials,
+        IReadOnlyList<ElementTypeMaterialSettings>? elementMaterialSettings,
+        List<string> warnings)
+    {
+        var resolution = Resolve(elementType, materials, elementMaterialSettings);
+        var warning = resolution.Warning;
+
+        // The same warning text is added only once, so repeated lookups for one element type do
+        // not repeat it.
+        if (warning is not null && warnings is not null && !warnings.Contains(warning))
+            warnings.Add(warning);
+
+        return resolution;
     }
 
     internal static string? ResolveEtabsNameWithWarnings(
@@ -73,14 +128,7 @@
         IReadOnlyList<ElementTypeMaterialSettings>? elementMaterialSettings,
         List<string> warnings)
     {
-        var mat = ResolveEtabsName(
-            elementType, materials, elementMaterialSettings, out var warning);
-
-        // The same warning text is added only once, so repeated lookups for one element type do
-        // not repeat it.
-        if (warning is not null && warnings is not null && !warnings.Contains(warning))
-            warnings.Add(warning);
-
-        return mat;
+        return ResolveWithWarnings(
+            elementType, materials, elementMaterialSettings, warnings).EtabsName;
     }
 }
